A shared folder object stops telling the truth once it is used. After Unshare or RelinquishAccess it still carries the old ID and sharing details, after Unmount the old path, and after UpdatePolicy or Share the old policies. Reloading doesn't fully help: an access level, policy, invitation time or owner team missing from the answer keeps its earlier value.

The properties should follow each action that succeeds and each load, reading unknown or empty where the answer isn't known. Failed calls must change nothing locally. The path should survive Unshare, and RelinquishAccess when a copy is left. Permissions missing from an answer stay as they are.

The object has two sources of truth that drift apart. Its fields are filled from JSON, while its actions go to the storage and mostly leave the fields alone. The comments admit this: UpdatePolicy says the local policy fields keep their old values until reloaded, Unshare says the local ID is not cleared afterwards, and Mount says that neither it nor Unmount nor RelinquishAccess changes a field. A caller who acts and then reads a property gets the state from before the action.

Reloading ought to be the cure, but LoadFromJSON is only a partial one. Its summary says a key missing from Obj keeps whatever value the field already had. That is harmless on a new object and wrong on one that has been loaded before. The access level changes only when access_type exists, each policy only when its tag is non-empty, FTimeInvited only when a string is present, and the team fields only when owner_team exists. The preview URL, ID, parent ID and path already fall back to an empty string, so one load mixes fresh and stale values.

Take a folder loaded with an owner_team of id "T1" and name "Sales", then loaded again from an answer without owner_team. Today OwnerTeamID is still "T1" and OwnerTeamName still "Sales", although the answer names no team. With the new lines both become empty strings. The resolved member policy behaves the same way: if its tag is absent the second time, it now reads oupUnknown instead of the earlier policy.

The simplest fix for loading would be to call Reset at the top of LoadFromJSON. I decide against it because of permissions. They are probably sent only when the request asks for particular actions, so a plain reload would wipe permissions that an earlier, more specific request obtained. An absent permissions array says nothing about them, so it stays the one exception, and the summary of LoadFromJSON says so. Giving every other optional value an explicit fallback achieves the rest without that loss.

The four policies repeat the same nested lookup, and adding a fallback to each level of nesting would make that block hard to read. I move it into a loader of its own, with a small reader that returns an empty tag when the policy object or the individual entry is missing. The rule is then the same for all four: a non-empty tag is mapped as before, anything else is the unknown member. The access_type tag keeps its present treatment, where even an empty tag goes through StrToObjectAccessLevel, and only a missing object now gives alUnknown.

For the actions, the alternative is to reload after each one. That costs another request every time, and a failed reload would make a successful action look failed. After Unshare or RelinquishAccess there may be nothing left to fetch under that ID at all. So I set locally only what follows from the action itself and leave the rest unknown until the caller refreshes. Every local update sits after the storage call, so if that call throws, the update is never reached.

Unshare and RelinquishAccess need almost the same cleanup, and it is nearly what Reset does. I split Reset into two parts: the ID and path, and everything that describes the current share. Reset still puts every field at the value it sets today, FPermissions included, so the constructor and Destroy get the same result from it. The second part alone serves the actions that have to keep a path or an ID.

The path deserves care. Unsharing leaves the owner's folder where it is, and Share finds the folder only through FPathLower, so clearing the path would make it impossible to share the same object again. RelinquishAccess depends on its flag: with LeaveACopy true there is still an ordinary folder at that path, and with false there is none, so only then is the path emptied. Unmount empties the path but keeps the ID, because Mount needs the ID to bring the folder back. An empty path also matches what LoadFromJSON already gives when path_lower is missing.

Consider an object with ID "100" and path "/docs". After Unshare(false) today, the ID is still "100", and a second Unshare sends it to the storage again. With the new lines the ID is empty and the path is still "/docs"; a second Unshare stops at the local check with error 129088, "Folder is not shared". That is a visible difference for callers, but the message is now accurate.

Policies need a rule for unknown arguments. I read oupUnknown, aupUnknown and slpUnknown as naming no policy, so they must not overwrite a known field; how the storage sends them should be checked, but keeping the field is the cautious choice. The resolved member policy is a separate matter, since it probably also depends on team rules. If the member policy really changes, the resolved value can no longer be trusted and becomes oupUnknown; if the same policy is set again, it stays.

Share has its own wrinkle, because the storage can write a new ID into the object by ref. If the ID differs from the one before the call, the old access level, team and permissions belong to some other share, so I clear them while keeping the ID and path. The requested policies are then recorded only if there is an ID. With an empty ID the object isn't known to be shared, and showing policies on it would be another false statement. I do not guess the access level; it stays unknown until a load.

Mount remains an action that updates nothing. The service decides where the folder appears, so there is no local value to write, and the path shows up after the next refresh. Its comment currently speaks for Unmount and RelinquishAccess as well, which would become false, so it has to be narrowed to Mount alone. The comment at the top of the class should state the general rule, so that a later action follows it too.

Existing users of the loader should be safe. The storage's own metadata code builds a new folder object and calls LoadFromJSON on it straight away, so the fallbacks equal the values the constructor has just set. One thing to confirm is whether unsharing can still be running on the server when the storage call returns. It probably waits for completion, but if it doesn't, the ID would be dropped slightly early.

Tests should load one object twice, the second time without access_type, policy, time_invited and owner_team, and check the unknown or empty values while permissions survive. With a storage stand-in they should check each action once with success and once with an exception, where nothing local may change. RelinquishAccess needs both values of LeaveACopy. UpdatePolicy needs one unknown argument and one repeated member policy. For Share I would pin down a new ID, the same ID and an empty ID, and finish with Unshare followed by Share on the same path.

@@ -6,6 +6,12 @@
  * Share is the one call that hands FSharedFolderID to the storage by ref, so the other actions
  * need that ID set either by Share or by a loaded shared_folder_id. The permissions object is
  * owned and freed here; the storage is not.
+ *
+ * The fields describe the folder as of the last load or the last action that succeeded through
+ * this object. Share, UpdatePolicy, Unshare, Unmount and RelinquishAccess adjust them only after
+ * the storage call has returned, so a call that throws leaves them alone. They fill in what
+ * follows from the action itself; what only the service can tell reads as unknown or empty until
+ * the next Refresh. Mount changes no field, because the service chooses the path.
  */
 using System;
 using SBUtils;
@@ -71,6 +77,17 @@
 
     public void Reset()
     {
+      FSharedFolderID = "";
+      FPathLower = "";
+      this.ClearSharingInfo();
+    }
+
+    /// <summary>
+    /// Clears everything that describes the current share, but neither the ID nor the path. The
+    /// actions that end or replace a share decide about those two themselves.
+    /// </summary>
+    private void ClearSharingInfo()
+    {
       FAccessLevel = TSBDropboxObjectAccessLevel.alUnknown;
       FIsInsideTeamFolder = false;
       FIsTeamFolder = false;
@@ -79,19 +96,70 @@
       FMemberPolicy = TSBDropboxObjectUserPolicy.oupUnknown;
       FResolvedMemberPolicy = TSBDropboxObjectUserPolicy.oupUnknown;
       FPreviewURL = "";
-      FSharedFolderID = "";
       // Holds the empty-date marker until a non-empty time_invited is parsed.
       FTimeInvited = SBUtils.__Global.EmptyDateTime();
       FOwnerTeamID = "";
       FOwnerTeamName = "";
       FParentSharedFolderID = "";
-      FPathLower = "";
       FPermissions.Reset();
     }
 
     /// <summary>
-    /// Unlike the membership loaders, this does not call Reset first, so a key missing from Obj
-    /// keeps whatever value the field already had.
+    /// Returns the ".tag" of the object called Name inside Parent. The result is empty when Parent
+    /// is null, when it has no such object, or when that object has no tag.
+    /// </summary>
+    private static string ReadTag(TElJsonObject Parent, string Name)
+    {
+      TElJsonObject u;
+
+      if (Parent == null)
+        return "";
+
+      u = Parent.GetObjectIfExists(Name);
+      if (u == null)
+        return "";
+
+      return u.GetStringValue(".tag", "");
+    }
+
+    /// <summary>
+    /// Sets all four policies from the "policy" object, which may be null. A policy without a
+    /// non-empty tag becomes unknown, so nothing is left over from an earlier load.
+    /// </summary>
+    private void LoadPoliciesFromJSON(TElJsonObject Policy)
+    {
+      string s;
+
+      s = ReadTag(Policy, "acl_update_policy");
+      if (s?.Length > 0)
+        FAclUpdatePolicy = __Global.StrToACLUpdatePolicy(s);
+      else
+        FAclUpdatePolicy = TSBDropboxACLUpdatePolicy.aupUnknown;
+
+      s = ReadTag(Policy, "shared_link_policy");
+      if (s?.Length > 0)
+        FSharedLinkPolicy = __Global.StrToSharedLinkPolicy(s);
+      else
+        FSharedLinkPolicy = TSBDropboxSharedLinkPolicy.slpUnknown;
+
+      s = ReadTag(Policy, "member_policy");
+      if (s?.Length > 0)
+        FMemberPolicy = __Global.StrToObjectUserPolicy(s);
+      else
+        FMemberPolicy = TSBDropboxObjectUserPolicy.oupUnknown;
+
+      s = ReadTag(Policy, "resolved_member_policy");
+      if (s?.Length > 0)
+        FResolvedMemberPolicy = __Global.StrToObjectUserPolicy(s);
+      else
+        FResolvedMemberPolicy = TSBDropboxObjectUserPolicy.oupUnknown;
+    }
+
+    /// <summary>
+    /// Every field takes its value from Obj, or its unknown or empty value when the key is missing,
+    /// so an object can be loaded again without keeping stale data. The one exception is
+    /// permissions: an answer without that array says nothing about them, so they are kept. That is
+    /// why this does not simply call Reset first.
     /// </summary>
     public void LoadFromJSON(TElJsonObject Obj)
     {
@@ -105,66 +173,39 @@
         s = o.GetStringValue(".tag", "");
         FAccessLevel = __Global.StrToObjectAccessLevel(s);
       }
+      else
+        FAccessLevel = TSBDropboxObjectAccessLevel.alUnknown;
 
       FIsInsideTeamFolder = Obj.GetBooleanValue("is_inside_team_folder", false);
       FIsTeamFolder = Obj.GetBooleanValue("is_team_folder", false);
 
-      // The four policies are tagged objects nested under "policy". Each one is mapped only when
-      // its ".tag" is non-empty, so an empty tag keeps the field's current value.
-      o = Obj.GetObjectIfExists("policy");
-      if (o != null)
-      {
-        TElJsonObject u;
-
-        u = o.GetObjectIfExists("acl_update_policy");
-        if (u != null)
-        {
-          s = u.GetStringValue(".tag", "");
-          if (s?.Length > 0)
-            FAclUpdatePolicy = __Global.StrToACLUpdatePolicy(s);
-        }
-
-        u = o.GetObjectIfExists("shared_link_policy");
-        if (u != null)
-        {
-          s = u.GetStringValue(".tag", "");
-          if (s?.Length > 0)
-            FSharedLinkPolicy = __Global.StrToSharedLinkPolicy(s);
-        }
-
-        u = o.GetObjectIfExists("member_policy");
-        if (u != null)
-        {
-          s = u.GetStringValue(".tag", "");
-          if (s?.Length > 0)
-            FMemberPolicy = __Global.StrToObjectUserPolicy(s);
-        }
-
-        u = o.GetObjectIfExists("resolved_member_policy");
-        if (u != null)
-        {
-          s = u.GetStringValue(".tag", "");
-          if (s?.Length > 0)
-            FResolvedMemberPolicy = __Global.StrToObjectUserPolicy(s);
-        }
-      }
+      // The four policies are tagged objects nested under "policy".
+      this.LoadPoliciesFromJSON(Obj.GetObjectIfExists("policy"));
 
       FPreviewURL = Obj.GetStringValue("preview_url", "");
       FSharedFolderID = Obj.GetStringValue("shared_folder_id", "");
 
-      // Converted from an ISO 8601 string only when one is present; otherwise FTimeInvited keeps
-      // its current value.
+      // Converted from an ISO 8601 string when one is present; otherwise FTimeInvited goes back to
+      // the empty-date marker.
       s = Obj.GetStringValue("time_invited", "");
       if (s?.Length > 0)
         FTimeInvited = SBUtils.__Global.ISO8601TimeToDateTime(s);
-
-
-      // Team ID and name both come from the nested owner_team object.
+      else
+        FTimeInvited = SBUtils.__Global.EmptyDateTime();
+
+
+      // Team ID and name both come from the nested owner_team object. Without it the folder has no
+      // known owner team, so both are emptied.
       o = Obj.GetObjectIfExists("owner_team");
       if (o != null)
       {
         FOwnerTeamID = o.GetStringValue("id", "");
         FOwnerTeamName = o.GetStringValue("name", "");
+      }
+      else
+      {
+        FOwnerTeamID = "";
+        FOwnerTeamName = "";
       }
 
       FParentSharedFolderID = Obj.GetStringValue("parent_shared_folder_id", "");
@@ -259,12 +300,36 @@
 
     public void UpdatePolicy(TSBDropboxObjectUserPolicy UserPolicy, TSBDropboxACLUpdatePolicy AclUpdatePolicy, TSBDropboxSharedLinkPolicy SharedLinkPolicy)
     {
-      // Only the storage is told about the new policies. The local policy fields are not changed
-      // here, so they keep their old values until reloaded.
       if ((FSharedFolderID?.Length ?? 0) == 0)
         throw new EElDropboxDataStorageError(129088, "Folder is not shared");
 
       FStorage.UpdateFolderPolicy(FSharedFolderID, UserPolicy, AclUpdatePolicy, SharedLinkPolicy);
+
+      // Reached only when the storage has accepted the new policies.
+      this.RecordPolicies(UserPolicy, AclUpdatePolicy, SharedLinkPolicy);
+    }
+
+    /// <summary>
+    /// Copies policies the storage has accepted into the local fields. An unknown value names no
+    /// policy, so the field it belongs to keeps what it has.
+    /// </summary>
+    private void RecordPolicies(TSBDropboxObjectUserPolicy UserPolicy, TSBDropboxACLUpdatePolicy AclUpdatePolicy, TSBDropboxSharedLinkPolicy SharedLinkPolicy)
+    {
+      if (UserPolicy != TSBDropboxObjectUserPolicy.oupUnknown)
+      {
+        // The resolved policy is worked out by the service, so the loaded one no longer holds once
+        // the member policy changes.
+        if (UserPolicy != FMemberPolicy)
+          FResolvedMemberPolicy = TSBDropboxObjectUserPolicy.oupUnknown;
+
+        FMemberPolicy = UserPolicy;
+      }
+
+      if (AclUpdatePolicy != TSBDropboxACLUpdatePolicy.aupUnknown)
+        FAclUpdatePolicy = AclUpdatePolicy;
+
+      if (SharedLinkPolicy != TSBDropboxSharedLinkPolicy.slpUnknown)
+        FSharedLinkPolicy = SharedLinkPolicy;
     }
 
 
@@ -273,7 +338,17 @@
       // There is no ID check here. FSharedFolderID goes by ref, so the storage call can write the
       // new ID straight into this object. The folder is found only by FPathLower, which
       // LoadFromJSON fills from path_lower.
+      string OldID = FSharedFolderID;
+
       FStorage.ShareFolder(FPathLower, UserPolicy, AclUpdatePolicy, SharedLinkPolicy, ref FSharedFolderID);
+
+      // A different ID means a different share, so details loaded for the old one no longer apply.
+      if (OldID != FSharedFolderID)
+        this.ClearSharingInfo();
+
+      // Without an ID the folder is not known to be shared, so it gets no policies either.
+      if (FSharedFolderID?.Length > 0)
+        this.RecordPolicies(UserPolicy, AclUpdatePolicy, SharedLinkPolicy);
     }
 
 
@@ -282,8 +357,13 @@
       if ((FSharedFolderID?.Length ?? 0) == 0)
         throw new EElDropboxDataStorageError(129088, "Folder is not shared");
 
-      // Only the ID and the flag are sent; the local ID is not cleared afterwards.
+      // Only the ID and the flag are sent.
       FStorage.UnshareFolder(FSharedFolderID, LeaveACopy);
+
+      // The share is gone, and its ID with it. The folder itself stays where it was, so FPathLower
+      // is kept and Share can be called again.
+      FSharedFolderID = "";
+      this.ClearSharingInfo();
     }
 
 
@@ -292,8 +372,8 @@
       if ((FSharedFolderID?.Length ?? 0) == 0)
         throw new EElDropboxDataStorageError(129088, "Folder is not shared");
 
-      // Mount, Unmount and RelinquishAccess pass only the ID, plus the flag for RelinquishAccess,
-      // and none of them changes a field of this object.
+      // Only the ID is passed, and no field of this object changes. The service chooses where the
+      // folder is mounted, so PathLower shows the new path only after a Refresh.
       FStorage.MountFolder(FSharedFolderID);
     }
 
@@ -304,6 +384,10 @@
         throw new EElDropboxDataStorageError(129088, "Folder is not shared");
 
       FStorage.UnmountFolder(FSharedFolderID);
+
+      // An unmounted folder has no path, just as when path_lower is missing from its metadata. The
+      // ID stays, because the folder is still shared and Mount needs it.
+      FPathLower = "";
     }
 
 
@@ -313,6 +397,14 @@
         throw new EElDropboxDataStorageError(129088, "Folder is not shared");
 
       FStorage.RelinquishFolderAccess(FSharedFolderID, LeaveACopy);
+
+      // The user is no longer a member, so the ID and the sharing details are of no more use.
+      FSharedFolderID = "";
+      this.ClearSharingInfo();
+
+      // A copy left behind is an ordinary folder at the same path; without one the path is gone.
+      if (!LeaveACopy)
+        FPathLower = "";
     }
     public TSBDropboxObjectAccessLevel AccessLevel
     {
